Listing the artists in a user's library is all or nothing today. Both library listings keep following continuation pages until none remain, and resolving channel ids can cost one extra request per artist on the first page. A caller who wants only the first few artists, say for a preview row, pays for everything. Let callers of ArtistEndpoint cap how many artists either listing returns, and spend no requests on artists or pages beyond that cap. Capped results must match the start of the full listing, a cap below one should be rejected, and uncapped calls must behave as now.

GetLibraryArtistsAsync and GetYoutubeArtistsAsync take no arguments and hand a browse id and a flag to GetArtistsInternal, which always reads the collection to the end. The loop condition looks only at the continuation token, so nothing a caller does can stop it early. Calling Take on the returned sequence doesn't help, because by then every request has already been awaited.

The pages are only half the cost. When any id on the first page starts with 'U', the method loops over every artist parsed so far and issues a separate browse request for each, one after another. For a caller who wants a handful of names, that loop is probably the slowest part. A limit that only stops the paging would therefore miss much of the benefit, so the cut has to happen before the channel id loop as well.

That ordering has a trap. The check for 'U' covers the whole first page, and a single match sends every artist through resolution. If I trimmed first and ran the check on what is left, a short listing might contain no such id while the full page does, and the same artist would come back with a different Id depending on the limit. So I evaluate the condition on the untrimmed page, keep the answer in a local, trim, and then run the loop on the remaining artists. A capped listing then takes the same resolution decision as a full one.

Take a first page of 25 artists whose ids start with 'U', with a continuation token, and a caller who wants 10. The present lines send 25 follow-up requests and then enter the paging loop. With a limit of 10, the list is trimmed to 10, 10 follow-up requests go out, and the loop condition compares 10 with 10 and fails, so no further page is fetched. With a limit of 30, all 25 are resolved, 25 is below 30, and one more page is read. If that page also holds 25, the list reaches 50, the loop stops, and the final trim brings it down to 30.

I carry the limit as an optional last parameter on GetArtistsInternal, defaulting to int.MaxValue. With that default the trim never removes anything and the extra loop comparison holds for any realistic list, so existing two-argument calls behave as before. A nullable int would express "no limit" more literally, but the loop comparison would then need a second case for null.

The public side gets an overload beside each existing method rather than an optional parameter on it. The class implements IArtistEndpoint, and the parameterless methods are probably members of that interface; changing their signatures would break the implementation. I leave the interface alone, so code holding only IArtistEndpoint doesn't get the capped form yet. Extending it would oblige any other implementer to follow, which deserves its own decision.

A limit of zero or less has no useful meaning here, and a negative count would only fail obscurely inside RemoveRange. I reject anything below one with ArgumentOutOfRangeException at the top of the method, before any request is posted. As the method is async, the exception arrives when the task is awaited. Trimming happens twice, after the first page and before returning, so it goes into one small private helper that does nothing when the list is already short enough. The comments that say paging ends only when tokens run out also need to mention the limit.

Tests should count requests as well as artists. They should pin a limit inside the first page, one exactly equal to its size (no continuation request), and one that ends partway through a later page. A first page where only an artist beyond the limit has an id starting with 'U' should still resolve the kept ones. Finally, zero should fault without a request, and the parameterless calls should still read every page.

@@ -4,7 +4,7 @@
  * shared Request object and carries UserInfo. A library listing posts one browse request, finds
  * the music shelf, and parses its rows with Utils.ParseArtists. It may then resolve channel ids,
  * and it keeps following continuation tokens, adding each page to the same list until no token
- * remains.
+ * remains or the caller's limit on the number of artists is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +71,18 @@
 
     /// <summary>
     /// browseId picks which library collection is read; isYoutubeArtists is only passed through to
-    /// Utils.ParseArtists.
-    /// </summary>
-    internal async Task<IEnumerable<YoutubeArtist>> GetArtistsInternal(string browseId, bool isYoutubeArtists)
-    {
+    /// Utils.ParseArtists. maxArtists caps the length of the result, and no request is made for
+    /// artists or pages beyond it; by default the whole collection is read.
+    /// </summary>
+    internal async Task<IEnumerable<YoutubeArtist>> GetArtistsInternal(
+        string browseId,
+        bool isYoutubeArtists,
+        int maxArtists = int.MaxValue)
+    {
+        if (maxArtists < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxArtists), maxArtists,
+                "At least one artist must be requested.");
+
         var result = new List<YoutubeArtist>();
 
         var response = await Request.PostWithDeserializationToAsync<Temperatures>(string.Concat(TextConstants.BaseUrl,
@@ -101,9 +109,15 @@
         result = Utils.ParseArtists(musicShelfRenderer.Contents
             .Select(x => x.MusicResponsiveListItemRenderer), isYoutubeArtists);
 
-        // If even one id starts with 'U', every artist is re-fetched by its own browse request,
+        // Decided on the whole first page, before the cut, so that a limited listing returns the
+        // same ids as the start of a full one.
+        var resolveChannelIds = result.Any(a => a.Id.StartsWith('U'));
+
+        TrimToLimit(result, maxArtists);
+
+        // If even one id started with 'U', every artist kept is re-fetched by its own browse request,
         // one after another, and its Id is replaced by the channel id from the subscribe button.
-        if (result.Any(a => a.Id.StartsWith('U')))
+        if (resolveChannelIds)
         {
             foreach (var artist in result)
             {
@@ -120,8 +134,8 @@
             ?.ElementAtOrDefault(0)?.NextContinuationData?.Continuation;
 
         // Each page's token replaces the previous one, so the loop ends on the first page that
-        // returns a null or empty token.
-        while (!string.IsNullOrEmpty(token))
+        // returns a null or empty token, or as soon as maxArtists is reached.
+        while (!string.IsNullOrEmpty(token) && result.Count < maxArtists)
         {
             // The same token is sent as both the ctoken and continuation query parameters.
             var tokenFirstending = $"&ctoken={token}&continuation={token}";
@@ -149,14 +163,35 @@
                 ?.ElementAtOrDefault(0)?.NextContinuationData?.Continuation;
         }
 
+        // The last page read may have gone past the limit.
+        TrimToLimit(result, maxArtists);
+
         return result;
+    }
+
+    private static void TrimToLimit(List<YoutubeArtist> artists, int maxArtists)
+    {
+        if (artists.Count > maxArtists)
+            artists.RemoveRange(maxArtists, artists.Count - maxArtists);
     }
 
     public Task<IEnumerable<YoutubeArtist>> GetLibraryArtistsAsync() =>
         GetArtistsInternal("FEmusic_library_corpus_track_artists", false);
 
+    /// <summary>
+    /// Returns at most maxArtists artists, which must be at least one.
+    /// </summary>
+    public Task<IEnumerable<YoutubeArtist>> GetLibraryArtistsAsync(int maxArtists) =>
+        GetArtistsInternal("FEmusic_library_corpus_track_artists", false, maxArtists);
+
     public Task<IEnumerable<YoutubeArtist>> GetYoutubeArtistsAsync() =>
         GetArtistsInternal("FEmusic_library_corpus_artists", true);
+
+    /// <summary>
+    /// Returns at most maxArtists artists, which must be at least one.
+    /// </summary>
+    public Task<IEnumerable<YoutubeArtist>> GetYoutubeArtistsAsync(int maxArtists) =>
+        GetArtistsInternal("FEmusic_library_corpus_artists", true, maxArtists);
 
     /// <summary>
     /// Reads only the header. Id stays as the browseId passed in, and the title, fan count and
